In Levelmeter, the peak line and the attenuation band each carry their own copy of the code that sets visibility, fill, size and margin for a horizontal or vertical meter. A change to how such a strip is laid out must be made twice, and the copies can drift apart. State those layout rules once, and keep both strips drawn exactly as they are now in either orientation.

Render ends with two runs of five assignments, one for _peak and one for _attenuation. Each run turns a condition into Visible or Collapsed, wraps a colour in a SolidColorBrush, and then picks Width, Height and Margin by testing vertical. The Width and Height lines are the same rule with a different thickness: across the meter the strip takes the full extent, along it the strip takes its own thickness. Only the condition, the colour, the starting position and the thickness really differ, yet a reader has to compare ten lines to find that out.

I want that rule as a local function inside Render, right after vertical and length are worked out. It needs width, height and vertical, and a local function can use them directly. A private method would need all three passed in on top of the five values that differ, or would have to read the actual size again. As a local function that is only called directly, it also needs no delegate. The strip, its visibility, its colour, its offset and its thickness remain as parameters, so each call states just what is particular to that strip.

The offset needs some care. I could measure it from the empty end of the meter and let the function flip it for vertical meters, but the vertical band would then get its top margin from height minus (length minus attenuation) minus attenuation. In floating point that can leave a tiny remainder where today the margin is exactly zero. So the offset is measured from the left edge, or from the top edge when vertical, and each caller supplies it. The peak keeps its existing expression height - peakAt - peakThickness, and the band passes a plain 0 when vertical and width - attenuation otherwise.

Take a meter 20 wide and 200 tall, with a peak of 0.5 and a thickness of 2. peakAt is 98, and the present lines give the peak Width 20, Height 2 and a top margin of 100. The new call passes offset 100 and thickness 2, which gives the same three values. On a meter 200 wide and 20 tall with an attenuation of 0.25, the band is 50 pixels long. Today it gets Width 50, Height 20 and a left margin of 150, and the new call gives the same.

A square meter still counts as horizontal, because the height > width test stays as it is. A peak level of zero or an attenuation of zero still collapses its strip, and the properties are still set in the same order. LevelmeterStereo binds AttenuationValue and IsPeakVisible on the meters it creates, and those bindings need no change. A test should pin Visibility, Width, Height and Margin of both strips in each orientation, including the exact zero margin of the vertical band and the collapsed state at zero.

@@ -174,6 +174,18 @@
         // Orientation follows the longer side, and a square control is treated as horizontal.
         var vertical = height > width;
         var length = vertical ? height : width;
+
+        // Draws a strip that spans the bar crosswise. The offset is measured from the left edge,
+        // or from the top edge when vertical; the thickness is the strip's extent along the bar.
+        void DrawStrip(Rectangle strip, bool visible, Color color, double offset, double thickness)
+        {
+            strip.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            strip.Fill = new SolidColorBrush(color);
+            strip.Width = vertical ? width : thickness;
+            strip.Height = vertical ? thickness : height;
+            strip.Margin = vertical ? new Thickness(0, offset, 0, 0) : new Thickness(offset, 0, 0, 0);
+        }
+
         // The thresholds are clamped to 0..1 for use as gradient offsets. With the defaults 0.7
         // and 0.9, the bar is green up to 70%, orange up to 90% and red above.
         var orange = CoerceLevel(OrangeStartPosition);
@@ -209,20 +221,14 @@
         // with thickness 2 gives 98.
         var peakAt = Math.Max(0, _peakLevel * length - peakThickness);
         // A peak of zero hides the line.
-        _peak.Visibility = IsPeakVisible && _peakLevel > 0 ? Visibility.Visible : Visibility.Collapsed;
-        _peak.Fill = new SolidColorBrush(NeutralPeakColor);
-        _peak.Width = vertical ? width : peakThickness;
-        _peak.Height = vertical ? peakThickness : height;
-        _peak.Margin = vertical ? new Thickness(0, height - peakAt - peakThickness, 0, 0) : new Thickness(peakAt, 0, 0, 0);
+        DrawStrip(_peak, IsPeakVisible && _peakLevel > 0, NeutralPeakColor,
+            vertical ? height - peakAt - peakThickness : peakAt, peakThickness);
 
         // The float attenuation is clamped like the level, then scaled to pixels.
         var attenuation = CoerceLevel(AttenuationValue) * length;
-        _attenuation.Visibility = attenuation > 0 ? Visibility.Visible : Visibility.Collapsed;
-        _attenuation.Fill = new SolidColorBrush(AttenuationColor);
-        _attenuation.Width = vertical ? width : attenuation;
-        _attenuation.Height = vertical ? attenuation : height;
         // A vertical band hangs from the top edge. A horizontal band is pushed to the right end by
-        // a left margin of the width minus the band.
-        _attenuation.Margin = vertical ? new Thickness(0) : new Thickness(width - attenuation, 0, 0, 0);
+        // an offset of the width minus the band.
+        DrawStrip(_attenuation, attenuation > 0, AttenuationColor,
+            vertical ? 0 : width - attenuation, attenuation);
     }
 }
